The stat collection can say what damage-taken mods add, but not what a hit is worth once the dealer's and the target's mods both count. The dealer's share is only reachable through a stat that gets made when first read, and plain addition lets a large reduction turn damage negative. Callers should be able to ask the dealer's collection for a hit against a target and get the base, dealt and taken amounts. Asking must register nothing. Mods never push damage below zero, hits of zero or less stay untouched, and a target without stats takes what is dealt. Existing reads keep their results.

The collection has half of what a hit needs. DamageTakenMod wraps the damage-taken amount in a ModTotal, and a caller adds it onto a value with Apply. The abilities do this today with their instant damage. The dealer's side has no matching read: there is only ModifyDamageDealt, the modifiable stat itself, which its comment describes as made at 0 when first read. Nothing joins the two sides, so anyone who wants the damage of a hit has to assemble it by hand.

That assembly has two traps. The first is the read of the dealer's share. ModifyDamageDealt suits code that wants to change the stat, but a question about a hit should leave the collection as it was. If a damage estimate goes through it, a dealer with no damage-dealt stat ends up with one, and anything that walks the stats probably sees a new entry that no mod asked for.

The second trap is the arithmetic. Apply returns value plus Mod and nothing else. With a base of 10 and a total of -15 it gives -5, which downstream code could easily treat as healing. With a base of 0 and a total of 5 it gives 5, so a hit meant to do no damage starts to hurt. Neither is wrong for a general addition, but both are wrong for a hit.

I leave Apply alone, since the abilities already rely on it and a floor there would change their results without anyone asking. Instead ModTotal gets a second method, ApplyToHit, that holds the rules for damage. An amount of 0 or less comes back as it came; anything else goes through Apply and stops at 0. For 10 and -15 that gives 0, for 0 and 5 it gives 0, and for 10 and -4 it gives 6, the same as Apply. The two methods differ only where a sum is no longer sensible damage.

For the dealer's share I want a property shaped like DamageTakenMod, so DamageDealtMod returns a ModTotal too. The tempting shortcut is to feed it from ModifiedAmount, but that helper subtracts the stat's base: the float branch returns GetValue() minus BaseValue, and the other branch returns value minus StartingValue. For damage taken that is the documented meaning. For damage dealt the whole stat is described as the change to the damage, and a caller may put another value in its place. Suppose someone sets one with a base of 5 and no mods. Assuming GetValue() then returns that base, the subtracting form reports 0 and the bonus silently vanishes.

So a small private helper, CurrentAmount, reads the stat as it stands: 0 when there is no entry or no data, GetValue() for a ModifiableFloat, and the plain value for any other kind. It uses TryGetValue and never writes, which is what keeps the question free of side effects. It does repeat the lookup guard from ModifiedAmount. I accept that, because folding both into one method with a switch for the base would make each call site harder to read and would touch the damage-taken path for no gain.

The join itself is ResolveHit, called on the dealer's collection with the base damage and the target's collection. It applies the dealer's total first and then the target's DamageTakenMod to what is left. I could sum the two totals and apply them once, but the result differs when the dealer's mods wipe the hit out. Take a base of 8, a dealer total of -10 and a target total of 5: summed, the target takes 3 from a hit that never left the dealer. In steps, the dealt amount is 0, and ApplyToHit gives 0 back unchanged, so the target takes 0. The stepwise answer is the one I can explain to a player.

The method returns a small readonly struct, HitDamage, with Base, Dealt and Taken, rather than a single float. A weapon readout probably cares about what is dealt, while health code cares about what is taken, and both fall out of the same calculation. With only the final number, a caller wanting the middle one would repeat the dealer step and could get the rules subtly different. A base of 10, a dealer total of -4 and a target total of 3 comes back as 10, 6 and 9.

Not everything that gets hit has a stat collection. The cone data already allows for a missing collection when it reads the angle, so a null target is an ordinary case here and not an error: the target takes exactly what is dealt. A holder that hits itself also works, because the method only reads, and passing the same collection twice simply uses its two totals in turn.

I keep ModifyDamageDealt as it is. Making its getter return null, or a detached value, for an absent stat would break the callers it exists for, who fetch it in order to change it. The comment on the new property points out the difference, so a reader can choose between looking at the dealt change and altering it. The class summary also has to grow, because the only reads it describes are the damage-taken and damage-angle ones.

For tests, I would pin down the 10, 6, 9 case, the wiped-out hit with base 8, and a base of 0 and a negative base that both come back unchanged through Dealt and Taken. A null target should give Taken equal to Dealt. One test should set a damage-dealt stat with a nonzero base and check that the base counts. Another should resolve a hit between two empty collections and assert that neither holds a stat afterwards, since that is the promise most easily broken later.

Existing callers see no difference. Apply, DamageTakenMod and its Mod field keep their meaning, and no stat or stored value changes shape. Moving weapons or abilities over to the resolved hit is a separate decision, because the floor at 0 may alter numbers there and deserves its own check.

@@ -1,8 +1,9 @@
 namespace Gameplay.Utilities
 {
     /// <summary>
-    /// Stats that carry damage: mods registered with the stat they need, and the damage-taken and
-    /// damage-angle reads of the abilities.
+    /// Stats that carry damage: mods registered with the stat they need, the damage-taken,
+    /// damage-dealt and damage-angle reads of the abilities, and the damage of a hit worked out
+    /// from the stats of its dealer and its target.
     /// </summary>
     public partial class StatTagCollection
     {
@@ -22,6 +23,49 @@
             {
                 return value + Mod;
             }
+
+            /// <summary>
+            /// Adds the total onto the damage of a hit. Mods can take the damage down to 0 but not
+            /// below it, and an amount that is no damage (0 or less) is given back as it came.
+            /// </summary>
+            public float ApplyToHit(float damage)
+            {
+                if (damage <= 0f)
+                {
+                    return damage;
+                }
+
+                float changed = Apply(damage);
+                return changed > 0f ? changed : 0f;
+            }
+        }
+
+        /// <summary>
+        /// The damage of one hit on its way from the dealer to the target.
+        /// </summary>
+        public readonly struct HitDamage
+        {
+            /// <summary>
+            /// The damage before any mod.
+            /// </summary>
+            public readonly float Base;
+
+            /// <summary>
+            /// The damage after the dealer's damage-dealt mods.
+            /// </summary>
+            public readonly float Dealt;
+
+            /// <summary>
+            /// The dealt damage after the target's damage-taken mods.
+            /// </summary>
+            public readonly float Taken;
+
+            public HitDamage(float baseDamage, float dealt, float taken)
+            {
+                Base = baseDamage;
+                Dealt = dealt;
+                Taken = taken;
+            }
         }
 
         /// <summary>
@@ -33,6 +77,12 @@
         /// The angle of the damage cone, in degrees; 0 until a mod sets one.
         /// </summary>
         public float DamageAngle => GetOrDefault((int)StatType.DamageAngle, 0f);
+
+        /// <summary>
+        /// What the damage-dealt stat adds, its base included, as the whole stat is a change; 0
+        /// without one. Unlike <see cref="ModifyDamageDealt"/>, reading it makes no stat.
+        /// </summary>
+        public ModTotal DamageDealtMod => new ModTotal(CurrentAmount((int)StatType.DamageDealtMod));
 
         /// <summary>
         /// The change to the damage that the holder deals, as a stat of the collection: made
@@ -68,6 +118,18 @@
         }
 
         /// <summary>
+        /// Works out a hit that the holder deals: the base damage changed by the holder's
+        /// damage-dealt mods, then by the target's damage-taken mods. Registers no stat in either
+        /// collection. A target without stats (null) takes what is dealt.
+        /// </summary>
+        public HitDamage ResolveHit(float baseDamage, StatTagCollection target)
+        {
+            float dealt = DamageDealtMod.ApplyToHit(baseDamage);
+            float taken = target != null ? target.DamageTakenMod.ApplyToHit(dealt) : dealt;
+            return new HitDamage(baseDamage, dealt, taken);
+        }
+
+        /// <summary>
         /// Empties the collection: its stats and every mod, active or waiting.
         /// </summary>
         public void ClearCollection()
@@ -121,5 +183,20 @@
 
             return stat.Data.value - stat.Data.StartingValue;
         }
+
+        private float CurrentAmount(int typeId)
+        {
+            if (!Stats.TryGetValue(typeId, out StatBase stat) || stat?.Data == null)
+            {
+                return 0f;
+            }
+
+            if (stat.Data is ModifiableFloat floatStat)
+            {
+                return floatStat.GetValue();
+            }
+
+            return stat.Data.value;
+        }
     }
 }
